When the name of a used skill has no entry in the localization dictionary, showing the pending-skill label fails halfway and the slot buttons are never disabled. The buttons should still lock, the label should show something meaningful, and the missing entry should be reported by name.

ShowSkillUseIndicator first makes the label visible, then looks up the phrase by the enum name of skillName, and only after that sets skillRequested and calls UpdateButtonsEnabled. The lookup uses the plain indexer, so, assuming it behaves like a standard dictionary, an unknown key throws KeyNotFoundException. Everything after it is skipped: the label is visible with whatever text it had before, and skillRequested keeps its old value. The header comment says every slot button is disabled while the label is shown, and that is exactly what breaks. The request to the turn service has probably gone out by then, so the player could tap again and send another.

There are two causes, and I want to deal with both. The button lock should not depend on a text lookup at all, so I set the flag and refresh the buttons before touching the label. A missing translation is also a content mistake that should not abort the method, so I catch KeyNotFoundException, log an error with the missing key, and use the enum name as the label. Reordering alone would keep the lock but leave stale text on screen. I catch only that one exception type, because a missing Localization instance is a different fault and should still surface; even then the buttons are already locked. Catching the type needs System.Collections.Generic.

Take a skill whose enum name is OVERCHARGE, with no dictionary entry, and skillRequested false beforehand. Today the call throws, the flag stays false and the label keeps its old text. Afterwards the flag is true, the buttons are refreshed, the label reads OVERCHARGE and the log names that key. If the entry exists with the phrase "Overcharge", the label reads "Overcharge" both before and after.

Calls with show false never reach the lookup, so the battle UI controller's ShowSkillUseIndicator(false) still hides the label and clears the flag. That same call releases the lock after a fallback label. A test should pin down the missing-key case: no exception, buttons disabled, enum name on the label, and buttons allowed again after a call with false.

@@ -8,6 +8,7 @@
  * current focus or inventory count.
  */
 using System;
+using System.Collections.Generic;
 using Mech.Battle.Pvp;
 using Mech.Battle.Pvp.TurnService;
 using Mech.GameData;
@@ -101,20 +102,31 @@
 
     /// <summary>
     /// With show true, the label text is looked up in the Localization dictionary by the enum name
-    /// of skillName. The EMPTY default is only used with show false, where no lookup happens.
+    /// of skillName; without an entry there, the enum name itself is shown and an error is logged.
+    /// The EMPTY default is only used with show false, where no lookup happens.
     /// </summary>
     public void ShowSkillUseIndicator(bool show, LocalizedString skillName = LocalizedString.EMPTY)
     {
-        UIView.ShowElement(SkillPanelViewElement.lbl_preparing_for_execution, show);
-
-        if (show)
-        {
-            var label = global::Localization.instance.Dictionary[skillName.ToString()].Phrase;
-            UIView.SetLabel(SkillPanelViewElement.lbl_preparing_for_execution, label);
-        }
-
+        // The buttons come before the label, so that a problem with its text cannot leave them
+        // enabled while a request is pending.
         skillRequested = show;
         UpdateButtonsEnabled();
+
+        UIView.ShowElement(SkillPanelViewElement.lbl_preparing_for_execution, show);
+
+        if (show)
+        {
+            string label = skillName.ToString();
+            try
+            {
+                label = global::Localization.instance.Dictionary[label].Phrase;
+            }
+            catch (KeyNotFoundException)
+            {
+                UnityEngine.Debug.LogError("No localized phrase for skill name '" + label + "', showing the name itself.");
+            }
+            UIView.SetLabel(SkillPanelViewElement.lbl_preparing_for_execution, label);
+        }
     }
 
     private void OnActionClicked(SkillSlotViewController skillSlotController)
